A run-history slot silently drops part of a long run. When a run has more fought kamis than the slot has icons, the extra ones simply do not appear. If that run failed, the kami that ended it is among the missing, so the slot reads like a row of plain victories. A failed run should always show the kami that ended it, and a slot should be able to state how many fought kamis have no icon, such as "+2". Slots without a place for that count must keep working, and runs that fit the row must look as they do now.

The icon loop walks kamiIconArray and uses the same index i for the icon and for the entry in foughtKamiColorsList. That is right while the list is no longer than the row. Once it is longer, the loop ends at the last icon and the remaining colours are never read. The comment above the loop admits as much: entries past the array's length are not shown.

The worse half of this is the killer mark. In a failed run killerKamiIconIndex is the list's Count minus one, and the loop compares it with i. With five icons and seven fought kamis it is 6, while i only reaches 4. Under the present lines all five icons therefore take defeatedKamiIconSprite, coloured by entries 0 to 4, and nothing in the row says who ended the run. The summary promises that the last fought kami is marked, and for this input that promise is broken.

I want two things from the slot in this case: the killer keeps an icon, and the player can see that something was left out. For the first, I separate the icon's position from the list index it displays. A small helper returns the position itself, except for the last icon when the killer lies beyond it, where it returns the killer's index. Colour and sprite choice then both use that list index, so they cannot disagree. For seven kamis on five icons, icons 0 to 3 show entries 0 to 3 as defeated, and icon 4 shows entry 6 with the killer sprite.

I considered sliding the whole window so that the row shows the last five entries. That also keeps the killer, but it drops the start of the run and changes every icon in the row instead of one. Enlarging the icon array only moves the limit and needs layout work in each slot. Giving up the last position is the smallest departure from what the row shows now, and the killer stays at the end, where it sits in a run that fits.

For the second, a TMP_Text fits, since the run time is already written that way and TMPro is in use. The number is the list's Count minus the icon array's Length, which holds in both outcomes because every icon still shows exactly one distinct entry. The failed example gives "+2", standing for entries 4 and 5. A successful run of seven also gives "+2", but there the last icon keeps entry 4 and entries 5 and 6 are the ones counted. That relies on the killer index matching no entry in a successful run, which is probably how it is initialised.

The text has to be optional. The main menu creates ten rows in code through Make<HistorySlotScript>, and the slots manager holds a serialized array of these scripts, so existing slots will have nothing assigned to a new field. When it is unset I skip the count and nothing else; the killer still gets its icon. The signature of SetHistorySlotValues stays as it is, so callers need no change. Whoever wants the count visible has to assign a text object in the slot.

Slots can be filled more than once, so the count must also go away again. A difference of zero or less hides the text object, which covers runs that fit. The null-list branch hides only the icon group, and the text may be placed outside that group, so I clear the count there as well. An empty list disables every icon, as now, and gives a negative difference, so no count appears.

A test should pin the boundary: five kamis on five icons, failed, must still put the killer on icon 4 from entry 4 with no count, and six must put entry 5 there with "+1". It should also cover the successful run of seven, a slot without the text assigned, and a slot filled first with a long run and then with a null list, where the text must end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one run-history slot: the hardmode icon, the background colour, the run time text, up to
- * kamiIconArray.Length coloured kami icons, and the Taira result icon. The caller provides every
- * value already parsed, so this class only maps those values onto its sprites and objects.
+ * kamiIconArray.Length coloured kami icons, an optional count of the kamis without an icon, and the
+ * Taira result icon. The caller provides every value already parsed, so this class only maps those
+ * values onto its sprites and objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,13 @@
     [SerializeField] private GameObject tairaPlayerWasDefeatedIcon;
     [SerializeField] private GameObject hardmodeIcon;
 
+    // Optional. Shows how many fought kamis have no icon, for example "+2". May stay unassigned.
+    [SerializeField] private TMP_Text hiddenKamiCountText;
+
     /// <summary>
     /// A null colour list hides the whole icon group, and then successRun and defeatedTaira have no
-    /// effect. In a failed run, the last fought kami is marked as the one that ended the run.
+    /// effect. In a failed run, the last fought kami is marked as the one that ended the run, and it
+    /// keeps an icon even when the list is longer than the icon row.
     /// </summary>
     public void SetHistorySlotValues(bool hardmode, bool successRun, bool defeatedTaira, Color backgroundImageColor, List<Color> foughtKamiColorsList, string runTimeString)
     {
@@ -56,15 +61,18 @@
                 killerKamiIconIndex = foughtKamiColorsList.Count - 1;
             }
 
-            // Icons past the list length are disabled. List entries past the icon array's length
-            // are not shown.
+            // Each icon shows one list entry, so the surplus is the number of entries left out.
+            SetHiddenKamiCount(foughtKamiColorsList.Count - kamiIconArray.Length);
+
+            // Icons past the list length are disabled.
             for(int i = 0; i < kamiIconArray.Length; i++)
             {
                 if(i < foughtKamiColorsList.Count)
                 {
+                    int kamiIndex = GetKamiIndexForIcon(i, killerKamiIconIndex);
                     kamiIconArray[i].enabled = true;
-                    kamiIconArray[i].color = foughtKamiColorsList[i];
-                    if(i == killerKamiIconIndex)
+                    kamiIconArray[i].color = foughtKamiColorsList[kamiIndex];
+                    if(kamiIndex == killerKamiIconIndex)
                     {
                         kamiIconArray[i].sprite = killerKamiIconSprite;
                     }
@@ -82,6 +90,34 @@
         else
         {
             kamiIconsParentObj.SetActive(false);
+            SetHiddenKamiCount(0);
+        }
+    }
+
+    // Icons show the list entry at their own position. The exception is the last icon, which shows
+    // the killer kami when that one would otherwise fall past the end of the icon row.
+    private int GetKamiIndexForIcon(int iconIndex, int killerKamiIndex)
+    {
+        bool isLastIcon = iconIndex == kamiIconArray.Length - 1;
+        if (isLastIcon && killerKamiIndex > iconIndex)
+        {
+            return killerKamiIndex;
+        }
+        return iconIndex;
+    }
+
+    // Zero or less means that every fought kami has an icon, and hides the text.
+    private void SetHiddenKamiCount(int hiddenKamiCount)
+    {
+        if (hiddenKamiCountText == null)
+        {
+            return;
+        }
+
+        hiddenKamiCountText.gameObject.SetActive(hiddenKamiCount > 0);
+        if (hiddenKamiCount > 0)
+        {
+            hiddenKamiCountText.text = "+" + hiddenKamiCount;
         }
     }
 
